QuantityConverter is harder to follow than its small job warrants. ConvertBack overwrites its own targetType argument and keeps all of its real work inside one large condition. Its rules for null and empty input are two levels deeper still, so it takes effort to see which input gives null, which gives UnsetValue and which gets parsed. Convert likewise overwrites the format text just before using it. Please simplify both methods so that each case can be read on its own. Nothing may change for bindings: same results, same parsing, same formatting.

ConvertBack answers several questions in a row: which type is wanted, whether that type is a quantity, whether the input counts as empty, and whether the text parses. The answers are correct today, but the shape hides them. The quantity check wraps everything that follows, the empty check sits inside it, and the nullable check sits inside that. To learn what a null value gives for a non-nullable type, I have to hold three enclosing conditions in my head.

The second source of friction is that names change meaning halfway through. When SourceType is set, it is assigned over targetType, so from there on the parameter no longer holds what the binding passed in. Convert does something similar on a smaller scale: format first holds the parameter's text and then, if it has no "{0", is replaced by a wrapped version of itself. In both methods a reader has to track which version of the variable a later line sees.

For the type I want a separate local, requestedType, which is SourceType when that is set and targetType otherwise. The underlying nullable type and the final type are then derived from it exactly as before. SourceType matters to real callers: the data grid factory sets it from the cell definition and the property grid operator sets it from the property's actual type, while other users construct the converter without it. Its precedence over targetType therefore has to survive untouched, and a null-coalescing expression says just that.

Next I turn the quantity check around. A type that is not assignable to IQuantity leaves at once with UnsetValue, which is what it gets today by skipping the large block and reaching the final return. The rest of the method then loses a level of indentation and may take for granted that it deals with a quantity type.

The empty-input rules need the most care, because null and empty text are not treated alike. For a nullable quantity type, both give null. For a non-nullable one, null gives UnsetValue, but empty text goes on to TryParse. The nested form expresses this by testing for null twice. I can state it as two consecutive conditions: if the type is nullable and the value is null or empty, return null; otherwise, if the value is null, return UnsetValue. Order matters, since putting the plain null check first would stop a nullable target from being cleared by a null value.

It is tempting to collapse further and treat empty text for a non-nullable type as UnsetValue straight away. I leave that alone. What TryParse makes of empty text is decided by the unit provider, and some quantity types could conceivably accept it. A tidy-up is not the place to settle that, so empty text still reaches the parser. I also keep the string.Empty.Equals(value) test, because value is an object and that call compares it safely whatever its runtime type is.

Take a nullable quantity type as the target and an empty string as the value. Under the present lines the type passes the IsAssignableFrom test, the value matches the empty check, nullableType is not null, and the result is null. Under the new lines the early exit for other types is not taken, the combined condition holds, and the result is null again. With the non-nullable form of the same type, the empty string today enters the outer empty check, fails both inner ones and goes on to TryParse; afterwards it fails the combined condition, is not null, and reaches the same TryParse call with the same arguments.

For Convert I move the wrapping rule into a small private method that takes the parameter's text and gives back the composite format. It belongs there because it is a rule of its own, with its own two examples in the comment, and a single expression covers it. With "F2" as the text, the present lines rewrite format to "{0:F2}" and hand that to string.Format; the new lines pass "{0:F2}" directly. With "{0:F2} m" both pass the text through unchanged. The culture and the value go to string.Format as they do now.

I considered flattening the rest of Convert in the same way, since the string.Format call sits inside an enclosing block too. That would mostly shift lines to the left for little gain, whereas the reassigned format is the part that really slows a reader down. The new method calls Contains on its argument just as the present line does, so it relies on the text not being null. The UnsetValue return directly above the call probably deals with that case, and I leave it where it is.

The comments have to follow the code. The one about null and empty input covers both outcomes in a single sentence, so I split it and place each half above the condition it describes. The one above TryParse also mentions target types that are not quantities; since those now leave earlier, that part moves up to the new early exit. The wrapping comment becomes the summary of the private method, with both examples kept.

Tests should pin the outcomes and not the structure. For ConvertBack that means null and empty text against a nullable and a non-nullable quantity type, a target type that is no quantity, text that cannot be parsed, and a SourceType that differs from targetType. For empty text with a non-nullable type, the expected value should be whatever the parser gives today, recorded before the change starts. For Convert, a bare format and a format with its own placeholder, both with a culture that uses a decimal comma, cover the rule that moves. No public member changes, so the places that construct the converter need no attention.

@@ -48,52 +48,52 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // A bare format such as "F2" is wrapped into "{0:F2}", while a parameter that already
-            // contains a placeholder, like "{0:F2} m", is used unchanged.
-            if (!format.Contains("{0"))
-            {
-                format = "{0:" + format + "}";
-            }
-            return string.Format(culture, format, value);
+            return string.Format(culture, ToCompositeFormat(format), value);
         }
 
         return DependencyProperty.UnsetValue;
     }
 
+    /// <summary>
+    /// Gives the composite format for a converter parameter: a bare format such as "F2" is wrapped
+    /// into "{0:F2}", while text that already contains a placeholder, like "{0:F2} m", is used unchanged.
+    /// </summary>
+    private static string ToCompositeFormat(string format)
+    {
+        return format.Contains("{0") ? format : "{0:" + format + "}";
+    }
+
     public object ConvertBack(object value, Type targetType,
         object parameter, CultureInfo culture)
     {
-        if (SourceType != null)
+        // SourceType, when set, takes precedence over the type of the binding target.
+        var requestedType = SourceType ?? targetType;
+        var nullableType = Nullable.GetUnderlyingType(requestedType);
+
+        var type = nullableType ?? requestedType;
+
+        // Any target type that is not a quantity yields UnsetValue.
+        if (!typeof(IQuantity).IsAssignableFrom(type))
         {
-            targetType = SourceType;
+            return DependencyProperty.UnsetValue;
         }
-        var nullableType = Nullable.GetUnderlyingType(targetType);
 
-        var type = nullableType ?? targetType;
+        // Null or empty input gives null for a nullable quantity type.
+        if (nullableType != null && (value == null || string.Empty.Equals(value)))
+        {
+            return null;
+        }
+        // Null for a non-nullable type gives UnsetValue, while empty text falls through to parsing.
+        if (value == null)
+        {
+            return DependencyProperty.UnsetValue;
+        }
 
-        if (typeof(IQuantity).IsAssignableFrom(type))
+        string text = value.ToString();
+        // Text that UnitProvider.Default cannot parse yields UnsetValue.
+        if (UnitProvider.Default.TryParse(type, text, culture, out IQuantity quantity))
         {
-            // Null or empty input gives null for a nullable quantity type; null for a non-nullable
-            // type gives UnsetValue, and empty text falls through to parsing.
-            if (value == null || string.Empty.Equals(value))
-            {
-                if (nullableType != null)
-                {
-                    return null;
-                }
-                if (value == null)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
-
-            string text = value.ToString();
-            // Text that UnitProvider.Default cannot parse yields UnsetValue, as does any target
-            // type that is not a quantity.
-            if (UnitProvider.Default.TryParse(type, text, culture, out IQuantity quantity))
-            {
-                return quantity;
-            }
+            return quantity;
         }
         return DependencyProperty.UnsetValue;
     }
